The alpha fade action writes out its per-particle loop twice, once for an open-ended age window and once for a bounded one. Each copy has its own age test and its own alpha adjustment, so any change to how alpha is applied has to be made in both, and the special meaning of a MaxAge of -1 sits as a bare number in the middle of the loop code. Please restructure it so the window rule and the alpha adjustment each exist in one place. Every particle must get exactly the alpha it gets today, including the open-ended case ignoring ModuloPeriod.

Execute does one simple thing: it adds AlphaDelta to color.W for every listed particle whose age falls inside the configured window. At present that is spread over two branches on MaxAge. When MaxAge is -1, a loop walks idxArr and tests only age >= MinAge. Otherwise a second loop walks the same indices, wraps the age if ModuloPeriod is positive, and tests MinAge <= age < MaxAge. The loop header, the index lookup and the addition to color.W are the same in both.

The duplication matters because the part that gets repeated is the actual effect. The comment about the sum not being clamped sits only in the open-ended loop, although it is just as true of the bounded one. If somebody later decides to alter how the delta is applied, it is easy to do so where the comment is and miss the other copy, and the two kinds of window would then fade differently for no reason visible in the settings.

What really differs between the branches is a yes or no question about an age, so that is what I pull out. A private IsAgeInWindow takes an age and answers it from MinAge, MaxAge and ModuloPeriod. Execute keeps a single loop that asks the question and adds the delta, with the clamping comment next to the only addition left. The -1 becomes a named private constant, OPEN_ENDED, in the upper-case style that OpFlags.ALLOW_PARTICLE_MOTION already uses.

The order inside the helper is the one delicate point. The open-ended case must return before any wrapping happens, because today it ignores ModuloPeriod. Take MinAge 10, MaxAge -1, ModuloPeriod 30 and a particle of age 65. The present code compares 65 with 10 and applies the delta. The new code takes the early return with the same comparison and applies it too. Had I wrapped first, 65 % 30 gives 5, the test would fail, and the particle would stop fading in every new period.

For the bounded case, take MinAge 10, MaxAge 20 and ModuloPeriod 30. An age of 45 wraps to 15, which lies in the window, so alpha 1.0 with a delta of -0.25 becomes 0.75 under both the present and the new lines. An age of 50 wraps to 20, which fails the strict upper bound, and alpha stays at 1.0 in both. With ModuloPeriod 0 the age is used as it stands, so 45 is outside the window, and the check for a positive period still guards the remainder operation against a zero divisor.

I considered folding everything into one range by treating -1 as an upper bound of int.MaxValue. It looks shorter, but it would still need a separate condition to suppress the wrap for open-ended windows, and the strict comparison would exclude an age equal to int.MaxValue, which the present code accepts. Two explicit cases in a small method say what is meant more plainly. Working out the window once in the constructor is also tempting, but MinAge, MaxAge and ModuloPeriod are public and writable, and the present code reads them when Execute runs. The helper keeps doing that, so a value assigned after construction still takes effect.

The header says the age test matches the acceleration action, which suggests sharing the helper through ParticleActionBase. I leave that alone: it would widen the change to other classes, and whether the two tests really agree in every detail still has to be checked there. The price of the single loop is that MaxAge is compared once per particle instead of once per call. That is an integer comparison and a small method the runtime can probably inline, so I accept it for the clearer structure.

The comments need to follow the code. The header currently spells out the window rule in full, and keeping it there as well as beside the helper would leave two descriptions to maintain. I shorten the header to point at IsAgeInWindow and put the full rule on the method itself. Nothing changes for callers: the particle factory constructs this action with five arguments, and the constructor, the public fields and the Execute signature all stay as they are.

A test should pin the boundaries through the alpha that results from Execute: age equal to MinAge is in, age equal to MaxAge is out, and a wrapped age follows the same two rules. The most valuable case is the open-ended window with a positive ModuloPeriod and an age beyond one period, since that is the behaviour a careless merge of the two loops would break. One further case should check that repeated calls carry alpha below zero, because the sum remains unclamped.

@@ -2,8 +2,7 @@
  * Changes the alpha (color.W) of each listed particle by a fixed amount per Execute call while its
  * age is inside a configured window. The three settings groups are the alpha delta, an age range
  * given as a Vector2 of MinAge and MaxAge, and a modulo period. The age test matches the
- * acceleration action: a MaxAge of -1 leaves the window open-ended, otherwise the age, wrapped
- * when ModuloPeriod is positive, must satisfy MinAge <= age < MaxAge.
+ * acceleration action; its rule is stated at IsAgeInWindow.
  */
 using System;
 using com.talrerex.HurricaneXOL.Base;
@@ -19,6 +18,9 @@
 {   
     class ParticleAlphaFadeAction : ParticleActionBase
     {
+        // MaxAge value that leaves the age window without an upper bound.
+        private const int OPEN_ENDED = -1;
+
         public float	AlphaDelta;
         public int		MinAge;
         public int		MaxAge;
@@ -40,34 +42,30 @@
             MaxAge = (int)v2.Y;
             ModuloPeriod = Convert.ToInt32(strarr[2], System.Globalization.CultureInfo.InvariantCulture);
 	    }
+
+        // An open-ended window ignores ModuloPeriod and tests only the lower bound. Otherwise the
+        // age, wrapped when ModuloPeriod is positive, must satisfy MinAge <= age < MaxAge.
+        private bool IsAgeInWindow(int age)
+        {
+            if (MaxAge == OPEN_ENDED)
+                return age >= MinAge;
+            if (ModuloPeriod > 0)
+                age %= ModuloPeriod;
+            return age >= MinAge && age < MaxAge;
+        }
+
         protected override void Execute(SFXDataTable dt, ref ParticleSystemState state, Particle[] particles, int[] idxArr, ref int count, bool wasDead)
 	    {
             if (!OpFlags.ALLOW_PARTICLE_MOTION)
                 return;
-            // The open-ended branch ignores ModuloPeriod and tests only the lower bound.
-            if (MaxAge == -1)
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < count; i++)
+                int idx = idxArr[i];
+                if (IsAgeInWindow(particles[idx].age))
                 {
-                    int idx = idxArr[i];
-                    if (particles[idx].age >= MinAge)
-                    {
-                        // The sum is not clamped. For example, alpha 1.0 with delta -0.25 reaches
-                        // 0 after four in-window calls and -0.25 after a fifth.
-                        particles[idx].color.W += AlphaDelta;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    int idx = idxArr[i];
-                    int age = ModuloPeriod > 0 ? particles[idx].age % ModuloPeriod : particles[idx].age;
-                    if (age >= MinAge && age < MaxAge)
-                    {
-                        particles[idx].color.W += AlphaDelta;
-                    }
+                    // The sum is not clamped. For example, alpha 1.0 with delta -0.25 reaches
+                    // 0 after four in-window calls and -0.25 after a fifth.
+                    particles[idx].color.W += AlphaDelta;
                 }
             }
 	    }
